Throwing the axe leaves no trace of what happened. When a throw behaves oddly, nothing shows which tile was targeted, whether an enemy was hit, whether the Orb of Thunder triggered, or whether a barrel was broken. A badly configured throw distance that pushes the ability level out of its range goes unnoticed. Two AI characters on one tile crash the throw with a bare LINQ exception that gives no context. I want debug output that traces each throw and flags these odd states, without changing what the throw does in the game.

Right now `Init` reads `throwDistance` from the `ActionInfo` with a default of 3, and `PerformInternal` builds a throw event. It chains a death event if an AI character stands on the target, adds stun children when the inventory holds the Orb of Thunder, and adds a barrel-break child when a barrel sits on the tile. It then drops the axe as a pickable object and clears `Self.HasAxe`. None of these branches reports anything. When a throw looks wrong on screen, I cannot tell which branch ran without stepping through in a debugger.

There are a few real weak spots. `Level` is computed as `ThrowDistance - 2`, and `MaxLevel` is 3. A `throwDistance` below 3 or above 5 in the data therefore gives a level outside 1..3, and nothing notices. The lookup of the character on the tile uses `SingleOrDefault`, which throws `InvalidOperationException` when two AI characters share the tile. The exception says only that the sequence has more than one element. It does not say which throw or how many characters. `PerformInternal` also does not check the target against `ThrowDistance` itself. It trusts that the caller picked a tile from `GetAttackableTiles`.

The file has no logging facility of its own. I use `System.Diagnostics.Debug`, because it is in the standard library and its calls compile away in release builds. The game loop pays nothing in shipped builds, and nothing the player sees changes. `Notification.Show` is the only other text output the file uses, and it is for players, so it is the wrong channel for this. The one new import is `System.Diagnostics`.

In `Init` I write the loaded distance together with the derived level and `MaxLevel`. I add a conditional warning when the level falls outside 1..`MaxLevel`. For example, `throwDistance` 3 logs level 1 of 3 with no warning. A value of 7 logs level 5 of 3, and the warning fires. Today both values load silently.

At the start of `PerformInternal` I log the thrower's type, the target tile and its type, the distance from `SelfTile`, and the range. The distance uses `DistanceTo`, as the filter in `GetAttackableTiles` already does. A separate warning fires if the distance exceeds `ThrowDistance`. It only reports this; it does not reject the throw, because rejecting would change behaviour the task says must stay. For the multiple-character case, I first collect the matching AI characters into a list. If there is more than one, I log the count, and then I call `SingleOrDefault` on that list. The same exception is still thrown in the same situation, but now a message explaining it comes first. The side effect is that `AICharacters` is filtered once into a list instead of being streamed, and the result is the same. The existing comment about `SingleOrDefault` stays true.

Inside the branches I add one line each. The hit branch names the victim's runtime type, because I don't want to rely on any property of the AI character class that this file doesn't already use. The Orb branch counts the stun events as they are added, inside the `ForEach` callback. This avoids enumerating the result of `StunSurroundingsArgs` a second time. That result is probably a list, but counting in the callback holds even if it is lazy. The barrel branch logs which barrel type breaks. I also add an `else if` for a non-null object that is not a barrel, so it is clear the throw deliberately left it alone. Finally, I log that the axe now lies on the tile and that `HasAxe` is false, which explains why `IsEnabled` turns false afterwards.

Edge cases: the target tile's `Object` may be null, so the new `else if` checks for null before it logs. `tileTo` goes through `string.Format`, so its default or overridden `ToString` is used and nothing can throw there. No returned event, its ordering, the sounds or the notification change. Callers that check `is ThrowAxeAction` see the same class with the same public members.

A test would pin down the behaviour that must hold. A throw onto an empty tile returns the throw event with no `NextArgs`. A throw onto a tile with one AI character chains the death event. Two AI characters on the tile still raise `InvalidOperationException`. In every case `HasAxe` ends false and the axe object is in `MapModel.Objects`. A trace listener attached in a debug build can also check that a `throwDistance` of 7 produces the out-of-range warning, and that 3 does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VikingTales.Common.Controls;
@@ -26,6 +27,9 @@
 
         // Range comes from the ActionInfo value "throwDistance", defaulting to 3.
         ThrowDistance = actionInfo.GetValue("throwDistance", 3);
+        Debug.WriteLine(string.Format("ThrowAxeAction: throwDistance = {0} (level {1} of {2})", ThrowDistance, Level, MaxLevel));
+        Debug.WriteLineIf(Level < 1 || Level > MaxLevel,
+            string.Format("ThrowAxeAction: throwDistance {0} gives level {1}, outside the expected range 1..{2}", ThrowDistance, Level, MaxLevel));
     }
 
     protected override IEnumerable<string> UnAvaibalityReasons {
@@ -65,8 +69,15 @@
     }
 
     protected override MapEventArgs PerformInternal(TileModel tileTo) {
+        var distance = tileTo.DistanceTo(SelfTile);
+        Debug.WriteLine(string.Format("ThrowAxeAction: {0} throws axe at {1} (type {2}, distance {3}, range {4})", Self.Type, tileTo, tileTo.Type, distance, ThrowDistance));
+        Debug.WriteLineIf(distance > ThrowDistance, "ThrowAxeAction: target tile lies beyond ThrowDistance");
+        var charactersOnTile = this.MapModel.AICharacters.Where(x => x.StandOnTile == tileTo).ToList();
+        if (charactersOnTile.Count > 1) {
+            Debug.WriteLine(string.Format("ThrowAxeAction: {0} AI characters stand on the target tile; expected at most one", charactersOnTile.Count));
+        }
         // SingleOrDefault expects at most one AI character per tile and throws if it finds more.
-        var onTile = this.MapModel.AICharacters.SingleOrDefault(x => x.StandOnTile == tileTo);
+        var onTile = charactersOnTile.SingleOrDefault();
         var axeObj = new ObjectModel(this.MapModel) {
             ObjectType = ObjectType.Axe,
             StandOnTile = tileTo,
@@ -82,6 +93,7 @@
         var thEvent = this.MapModel.EventArgsThrowObject(this.Self, tileTo, axeObj);
         if (onTile != null) {
             // The hit enemy dies; its death event follows the throw animation.
+            Debug.WriteLine(string.Format("ThrowAxeAction: axe hits {0}, death event chained", onTile.GetType().Name));
             thEvent.NextArgs = this.MapModel.EventArgsDeath(onTile);
         }
 
@@ -90,17 +102,23 @@
             Game1.Instance.SoundManager.PlaySound(Game1.SOUND_ORB, false);
             Notification.Show(LocalResources.OrbWorked);
             Game1.Instance.ScreenManager.ShowItemFlash();
-            ActionsCommon.StunSurroundingsArgs(tileTo, false).ForEach(x => thEvent.AddChild(x));
+            var stunCount = 0;
+            ActionsCommon.StunSurroundingsArgs(tileTo, false).ForEach(x => { thEvent.AddChild(x); stunCount++; });
+            Debug.WriteLine(string.Format("ThrowAxeAction: Orb of Thunder added {0} stun events around the target", stunCount));
         }
 
         if (tileTo.Object != null && (tileTo.Object.ObjectType == ObjectType.BarrelClosed || tileTo.Object.ObjectType == ObjectType.BarrelOpen)) {
             // A barrel on the target tile plays its break animation, whose follow-up event removes
             // it.
+            Debug.WriteLine(string.Format("ThrowAxeAction: breaking {0} on the target tile", tileTo.Object.ObjectType));
             thEvent.AddChild(this.MapModel.EventArgsObjectAnimation(tileTo.Object, MapEventType.BarrelBreak, this.MapModel.EventArgsRemoveObject(tileTo.Object)));
+        } else if (tileTo.Object != null) {
+            Debug.WriteLine(string.Format("ThrowAxeAction: {0} on the target tile is left untouched", tileTo.Object.ObjectType));
         }
 
         // The axe object is added after events are built and stays on the tile to be picked up.
         MapModel.Objects.Add(axeObj);
+        Debug.WriteLine("ThrowAxeAction: axe dropped on the target tile, HasAxe is now false");
         return thEvent;
     }
 
